ElsdInstrumentImage repeats itself in three places. The constructor fetches each embedded image with the full resource path written out again. It lists the two LED boxes once for `leds` and again to record their positions. The layout code gives the three picture boxes the same resource, name and tab-stop setup, and the same init and teardown calls.

Every new image, or a third LED, would need the same lines copied in parallel and kept in step.

Please make each of these steps appear once. The behaviour must stay exactly as it is: the same images, LED positions, control stacking and names.

Today the module-name constructor does four jobs. It builds the layout, picks the instrument picture box, loads two bitmaps and records the LED boxes. The bitmap loading declares a `System.Reflection.Assembly thisExe` on one line and assigns it on the next. It then opens a stream for "Talrelor.DALLENOR.Images.Elsd.gif", wraps it in a `Bitmap`, reuses the same `file` variable for "Talrelor.DALLENOR.Images.ELSDglow.gif" and wraps that too. The namespace-and-folder prefix appears in full in both literals. A third image state would mean another pair of lines with the prefix typed once more.

The LED handling has the same shape. `leds` is built from `ledPictureBox1` and `ledPictureBox2`. On the next line `ledLocations` is built by naming `ledPictureBox1.Location` and `ledPictureBox2.Location` by hand. The two arrays are only correct while both lists name the same boxes in the same order. Nothing ties them together. If someone adds a box to `leds` but forgets the second list, `ledLocations` ends up shorter than the LED count that `InitializeBase(leds.Length)` receives.

The layout method is the largest source of repetition. Each of the three picture boxes gets its own `BeginInit` cast, its own three-line block (`ApplyResources` with its name as key, `Name` set to the same string, `TabStop = false`), its own `Controls.Add` and its own `EndInit` cast. That is six parallel sets of three lines that differ only in which field they touch.

For the images I plan a private helper that takes only the file name below the images folder. It joins that name to a single prefix constant and returns the bitmap. The prefix constant is "Talrelor.DALLENOR.Images.", so "Elsd.gif" resolves to "Talrelor.DALLENOR.Images.Elsd.gif" and "ELSDglow.gif" resolves to "Talrelor.DALLENOR.Images.ELSDglow.gif". These are exactly the two strings the constructor passes today. The helper keeps using `this.GetType().Assembly`, as the current code does, so the lookup still happens in the same assembly.

One detail matters in that helper. The stream must not be disposed. A `Bitmap` built from a stream keeps reading from it for as long as the bitmap lives. A `using` block would look tidy but would break later drawing. The current code never closes the stream either, so leaving it open changes nothing. I will say so in a comment so nobody adds a `using` later. If a resource name is wrong, `GetManifestResourceStream` returns null and `new Bitmap(null)` throws, as it does now. I am not adding a guard, because that would change what callers see.

For the LEDs, `ledLocations` should come from `leds` instead of a second hand-written list. A small static method that walks the array and copies each `Location` keeps the two in step by construction. For the current two boxes the result is the same: element 0 is `ledPictureBox1.Location` and element 1 is `ledPictureBox2.Location`. `Point` is a value type, so the copies hold the same values the old initializer captured. The comment above that line is updated to say the order follows `leds`.

In the layout method I want one array of the three boxes, in the order elsd, led1, led2. Three steps can loop over it. The `BeginInit` calls run over it in that order, which matches today's order. The `EndInit` calls run over it in that order too, again matching today. The `Controls.Add` calls are the subtle one. Today they add `ledPictureBox2`, then `ledPictureBox1`, then `elsdPictureBox`. The order sets the z-order: the first control added ends up in front, so the LEDs draw over the instrument picture. A loop running from the last array index down to 0 adds led2, led1, elsd, which is the same order. I will put a comment on that loop, because a forward loop would silently hide the LEDs behind the picture.

The per-box setup becomes a static helper that takes the resource manager, the box and its name. It calls `ApplyResources(box, name)`, then sets `Name`, then clears `TabStop`. That is the same order as each block today, so any property the resource entry sets is still applied before the name. I considered a second parallel array of names with a single loop over both. I prefer three explicit calls with the name literals. A parallel array would bring back the very "two lists kept in step" problem I am removing for the LEDs. The literals also have to match the keys in the resource file exactly, and they are easiest to check when they stand next to the field they belong to.

The obvious objection is that this method sits in a region titled as designer-generated code. Once it calls helpers and loops, the forms designer probably cannot read it back in design view and would rewrite it if someone opened the control there. I am accepting that trade. The method is already reached from hand-written constructors whose code depends on its exact fields, and it is now maintained by hand in any case. To keep the file honest, the region is renamed to plain "Layout". The comment in the default constructor that calls this "Required for Windows Form Designer support" becomes a short description of what the call does. The file header stays true as it stands: both constructors still build the layout the same way, and only the default one logs exceptions.

Nothing visible to callers changes. The constructor with a module name, which the form manager calls with "ELS Detector", still sets `pictureBox` to the ELSD box and the tooltip from `ELSDName`. It still sets both bitmaps from the same two resources, still fills `leds` with two boxes and `ledLocations` with their two points, and still calls `InitializeBase` last with 2. The default constructor keeps its try/catch and logging around the layout call. No public member is added or renamed. The three helpers and the prefix constant are private.

The edge cases are few. If `leds` were ever empty, the locations helper would return an empty array instead of failing. That matches what a hand-written empty initializer would give. The helpers reference `PictureBox` and `Point` through the `System.Windows.Forms` and `System.Drawing` imports the file already has, and the resource manager type is written with its full namespace as in the layout method. No new import is needed. The two `foreach` loops in the layout method each declare `box` in their own scope, which C# allows.

A test should construct the control with "ELS Detector" and pin down the following. `leds` has length 2, and `ledLocations` equals the `Location` of each LED in the same order. Both bitmaps are non-null. `Controls` lists `ledPictureBox2`, `ledPictureBox1` and `elsdPictureBox` at indices 0, 1 and 2. Each of the three boxes carries its expected `Name` and has `TabStop` false. A second test with the default constructor should check that the same three controls exist in the same order, so the shared layout path is covered from both entry points.

@@ -31,6 +31,11 @@
 		private System.Windows.Forms.PictureBox ledPictureBox1;
 		private System.Windows.Forms.PictureBox ledPictureBox2;
 
+		/// <summary>
+		/// namespace and folder of the embedded instrument images
+		/// </summary>
+		private const string ImageResourcePrefix = "Talrelor.DALLENOR.Images.";
+
 		#endregion
 
 		#region Constructor
@@ -43,7 +48,7 @@
 			try
 			{
 				//
-				// Required for Windows Form Designer support
+				// Builds the picture boxes and their layout from the resources
 				//
 				InitializeComponent();
 			}
@@ -61,16 +66,12 @@
 
 			ToolTipText =  Resources.GetString("ELSDName");
 
-			System.Reflection.Assembly thisExe;
-			thisExe = this.GetType().Assembly;
 			// The normal and highlighted images come from embedded resources in this assembly.
-			System.IO.Stream file = thisExe.GetManifestResourceStream("Talrelor.DALLENOR.Images.Elsd.gif");
-			bitmap = new Bitmap(file);
-			file = thisExe.GetManifestResourceStream("Talrelor.DALLENOR.Images.ELSDglow.gif");
-			bitmapHighLighted = new Bitmap(file);
+			bitmap = LoadEmbeddedBitmap("Elsd.gif");
+			bitmapHighLighted = LoadEmbeddedBitmap("ELSDglow.gif");
 			leds = new PictureBox[]{this.ledPictureBox1,this.ledPictureBox2};
-			// Records where the designer placed the LEDs.
-			ledLocations = new Point[]{ledPictureBox1.Location,ledPictureBox2.Location};
+			// Records where the layout placed the LEDs, in the same order as leds.
+			ledLocations = GetLedLocations(leds);
 
 			// Runs last, after leds is filled, and passes its length of 2.
 			base.InitializeBase(leds.Length);
@@ -97,9 +98,49 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Loads one of the instrument images embedded in this assembly.
+		/// </summary>
+		/// <param name="imageName">file name below the images folder, e.g. Elsd.gif</param>
+		/// <returns>the bitmap read from the resource stream</returns>
+		private Bitmap LoadEmbeddedBitmap(string imageName)
+		{
+			// The stream stays open, because the bitmap keeps reading from it.
+			System.IO.Stream file = this.GetType().Assembly.GetManifestResourceStream(ImageResourcePrefix + imageName);
+			return new Bitmap(file);
+		}
+
+		/// <summary>
+		/// Collects the current locations of the given LED boxes, in the same order.
+		/// </summary>
+		/// <param name="ledBoxes">the LED picture boxes</param>
+		/// <returns>one location per LED box</returns>
+		private static Point[] GetLedLocations(PictureBox[] ledBoxes)
+		{
+			Point[] locations = new Point[ledBoxes.Length];
+			for (int i = 0; i < ledBoxes.Length; i++)
+			{
+				locations[i] = ledBoxes[i].Location;
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Applies the resource layout of one picture box and names it after its resource key.
+		/// </summary>
+		/// <param name="resources">resources of this control</param>
+		/// <param name="box">the picture box to set up</param>
+		/// <param name="name">resource key and control name of the box</param>
+		private static void InitializePictureBox(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.PictureBox box, string name)
+		{
+			resources.ApplyResources(box, name);
+			box.Name = name;
+			box.TabStop = false;
+		}
+
 		#endregion
 
-		#region Component Designer generated code
+		#region Layout
 
 		private void InitializeComponent()
 		{
@@ -107,40 +148,33 @@
 			this.elsdPictureBox = new System.Windows.Forms.PictureBox();
 			this.ledPictureBox1 = new System.Windows.Forms.PictureBox();
 			this.ledPictureBox2 = new System.Windows.Forms.PictureBox();
-			((System.ComponentModel.ISupportInitialize)(this.elsdPictureBox)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.ledPictureBox1)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.ledPictureBox2)).BeginInit();
+			System.Windows.Forms.PictureBox[] pictureBoxes = new System.Windows.Forms.PictureBox[]{this.elsdPictureBox,this.ledPictureBox1,this.ledPictureBox2};
+			foreach (System.Windows.Forms.PictureBox box in pictureBoxes)
+			{
+				((System.ComponentModel.ISupportInitialize)(box)).BeginInit();
+			}
 			this.SuspendLayout();
 			//
-			// elsdPictureBox
+			// picture boxes, each laid out from the resource entry with its own name
 			//
-			resources.ApplyResources(this.elsdPictureBox, "elsdPictureBox");
-			this.elsdPictureBox.Name = "elsdPictureBox";
-			this.elsdPictureBox.TabStop = false;
-			//
-			// ledPictureBox1
-			//
-			resources.ApplyResources(this.ledPictureBox1, "ledPictureBox1");
-			this.ledPictureBox1.Name = "ledPictureBox1";
-			this.ledPictureBox1.TabStop = false;
-			//
-			// ledPictureBox2
-			//
-			resources.ApplyResources(this.ledPictureBox2, "ledPictureBox2");
-			this.ledPictureBox2.Name = "ledPictureBox2";
-			this.ledPictureBox2.TabStop = false;
+			InitializePictureBox(resources, this.elsdPictureBox, "elsdPictureBox");
+			InitializePictureBox(resources, this.ledPictureBox1, "ledPictureBox1");
+			InitializePictureBox(resources, this.ledPictureBox2, "ledPictureBox2");
 			//
 			// ElsdInstrumentImage
 			//
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.ledPictureBox2);
-			this.Controls.Add(this.ledPictureBox1);
-			this.Controls.Add(this.elsdPictureBox);
+			// Added in reverse, so the LEDs stay in front of the instrument picture.
+			for (int i = pictureBoxes.Length - 1; i >= 0; i--)
+			{
+				this.Controls.Add(pictureBoxes[i]);
+			}
 			this.Name = "ElsdInstrumentImage";
-			((System.ComponentModel.ISupportInitialize)(this.elsdPictureBox)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.ledPictureBox1)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.ledPictureBox2)).EndInit();
+			foreach (System.Windows.Forms.PictureBox box in pictureBoxes)
+			{
+				((System.ComponentModel.ISupportInitialize)(box)).EndInit();
+			}
 			this.ResumeLayout(false);
 		}
 
